Importing facilities accepts the same facility more than once. If someone uploads a file a second time, or a file lists one facility on two rows, every row is saved again and the organization ends up with duplicates to clean up by hand. The import should reject a row whose name and full address match a facility the organization already has, active or not, or an earlier row in the file. Letter case and surrounding spaces should not matter, nor should a different entity, type or POS code. Each such row needs an error under its row number, and nothing should be saved.

The importer treats every row as a new facility. After the rules from EntityRules.Facility have run, the row's errors are copied into result.Errors and the facility goes into the facilities list. At the end, the whole list is passed to _db.Facilities.AddRange and saved. The row's checks look only at the values of that row and the organization's entity names, and I see no comparison with the other rows or with stored facilities. Uploading a correct file twice therefore probably stores everything twice, unless a database constraint stops it, which still has to be checked.

The first decision is what makes two facilities the same. I use the name, both address lines and the zip code. The name alone is too broad, because an organization can run two sites with one name in different towns. Address Line 2 has to count, since two suites in one building differ only there. I leave out the entity, the facility type and the POS code on purpose: a second row that changes only one of those is more likely a corrected copy of the same place than a new one, and letting it through would bring back the duplicate.

The second decision is what to do with a match. I could skip the row silently or update the stored facility, but both weaken the existing promise that all rows are saved together or none are. Skipping would also make RowsImported differ from the number of rows in the file, and updating would let an old file overwrite newer data. An ordinary error under the row number fits the way the importer already reports problems, and it leaves the decision with the person who owns the file.

For the stored side, I load the organization's facilities once before the loop, as is already done for entity names, and turn them into a set of keys. The loop then needs no query per row. The query uses AsNoTracking because these objects are only compared and never changed. It filters by OrganizationId, so another organization's facility never blocks an import, and it does not filter on IsActive, so a deactivated facility still counts. The async query operators need the Microsoft.EntityFrameworkCore namespace, so that import comes along.

For repeats within the file, a dictionary maps each key to the first row that used it. When TryAdd fails, the error can name that first row, which is more useful than merely saying that the row is a duplicate. A third copy also points to the first row, not to the second. Both checks run for every complete row, so a row that matches a stored facility and an earlier row gets both messages at once. A first row that has some other error is still recorded, and its copy is reported in the same pass.

Take two rows numbered 2 and 3, the first with "North Clinic", "10 Main St", an empty second line and "12345", the second the same but with "north clinic". Today, if both satisfy the field rules, both reach AddRange and RowsImported is 2. With the new check, row 3 yields "Row 3: Facility 'north clinic' repeats row 2." and nothing is saved. If a stored facility already has that name and address, rows 2 and 3 each also get the message that the facility already exists at this address.

Incomplete rows need care. Two rows with an empty name and the same address would look like duplicates, although their real problem is the missing name. The comparison is therefore skipped when Name or Address Line 1 is empty, and the field rules speak for those rows. The key trims each part and treats null as empty, because a stored AddressLine2 may be null while an empty cell gives an empty string. Two imports running at the same moment can still both pass, and only a unique index in the database would close that gap.

Tests should pin down a second import of the same file, a repeat within one file that differs in case or spacing, and a match against an inactive facility. They should also confirm that a different Address Line 2 and the same facility in another organization are both accepted. Any existing test that imports identical rows and expects success will need distinct names or addresses, and tests that fake the context now need one that supports async queries.

@@ -1,13 +1,16 @@
 /*
  * Bulk-imports facility rows for one organization. Each row is parsed, linked to the entity whose
  * legal name appears in its Entity cell, and checked by the facility rules, with errors gathered
- * under the row number. Only when no row has an error are all facilities added and saved together.
+ * under the row number. A row is also an error when its name and address match a facility the
+ * organization already has or an earlier row. Only when no row has an error are all facilities
+ * added and saved together.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Entities;
 using MeldaLix.Application.Settings;
 using MeldaLix.Application.Settings.Queries.GetBulkImportTemplate;
 using MeldaLix.Domain.Entities;
+using Microsoft.EntityFrameworkCore;
 
 namespace MeldaLix.Application.Facilities.Commands.ImportFacilities;
 
@@ -27,6 +30,9 @@
         var result = new BulkImportResult();
         // Entity names load once, so each row resolves its Entity cell without a query.
         var entitiesByName = await EntityNames.LoadAsync(_db, organizationId, cancellationToken);
+        // Saved facilities also load once. firstRows remembers which row first used each place.
+        var savedPlaces = await LoadSavedPlacesAsync(organizationId, cancellationToken);
+        var firstRows = new Dictionary<string, ImportRow>(StringComparer.OrdinalIgnoreCase);
         var facilities = new List<Facility>();
         foreach (var row in rows)
         {
@@ -57,6 +63,7 @@
             // Unlike the provider importer, this runs the field rules on every row, so one row may
             // report parse errors and rule errors together.
             errors.AddRange(EntityRules.Facility(facility.Name, facility.FacilityType, facility.AddressLine1, facility.ZipCode, facility.PosCode));
+            CheckDuplicate(facility, row, savedPlaces, firstRows, errors);
             result.Errors.AddRange(errors.Select(e => $"Row {row.RowNumber}: {e}"));
             facilities.Add(facility);
         }
@@ -69,4 +76,35 @@
         result.RowsImported = facilities.Count;
         return result;
     }
+
+    // Inactive facilities count too, so importing a deactivated one again is reported.
+    private async Task<HashSet<string>> LoadSavedPlacesAsync(Guid organizationId, CancellationToken cancellationToken)
+    {
+        var saved = await _db.Facilities
+            .AsNoTracking()
+            .Where(f => f.OrganizationId == organizationId)
+            .ToListAsync(cancellationToken);
+        return saved.Select(PlaceKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static void CheckDuplicate(Facility facility, ImportRow row, HashSet<string> savedPlaces, Dictionary<string, ImportRow> firstRows, List<string> errors)
+    {
+        // Rows without a name or address are left to the field rules; comparing them would only
+        // report unrelated incomplete rows as copies of each other.
+        if (row.Get("Name").Length == 0 || row.Get("Address Line 1").Length == 0)
+            return;
+        var key = PlaceKey(facility);
+        if (savedPlaces.Contains(key))
+            errors.Add($"Facility '{facility.Name}' already exists at this address.");
+        if (!firstRows.TryAdd(key, row))
+            errors.Add($"Facility '{facility.Name}' repeats row {firstRows[key].RowNumber}.");
+    }
+
+    // Name and full address identify a facility. Entity, type and POS code are left out, so a row
+    // that changes only those still counts as the same place.
+    private static string PlaceKey(Facility facility)
+    {
+        var parts = new[] { facility.Name, facility.AddressLine1, facility.AddressLine2, facility.ZipCode };
+        return string.Join("\n", parts.Select(p => (p ?? "").Trim()));
+    }
 }
